A temporary detail line holds its quantity, unit price, discount and tax, but it cannot say what it is worth, so any screen or check that needs an amount has to repeat the arithmetic and choose its own order for discount and tax. The line should offer, read-only, its gross amount, the discount amount, the tax amount and the final total. Discount and tax count as percentages, and tax applies to what remains after the discount. Amounts must follow later changes to the line and come back unrounded. Stored values and existing construction stay as they are.

The class today is a holder of values and nothing more. Its header says so outright: it computes no line total, never multiplies Cantidad by MontoUnitario, and never applies Descuentos or Impuestos. Every ingredient of the amount is on the object, yet the result is missing, so whoever needs it must write the formula outside. Two such copies can easily disagree, most likely over whether tax is charged before or after the discount, and then the same line shows two totals.

The first thing to settle is what Descuentos and Impuestos mean, because both are bare doubles and nothing on them states a unit. The tests build lines with a tax of 13 for 3 units at 500 and also for 1 unit at 250. A tax amount would hardly be identical on lines of 1500 and 250, while a rate would be. So I read Impuestos as a percentage, and Descuentos probably likewise, since the second of those lines carries a discount of 10 beside it. That reading deserves to be written next to each field, since it is what the results depend on.

I want four amounts and not only the total. A total alone forces a caller who prints the discount or the tax to redo half the formula, which brings back the duplication I am trying to remove. MontoBruto, MontoDescuento, MontoImpuesto and MontoTotal fit the vocabulary already set by MontoUnitario, and each can be expressed through the previous ones, so the order of discount and tax is decided in exactly one place.

They should be get-only properties worked out on each read. The alternative this class suggests is a backing field per amount, filled by the constructors, but Cantidad, MontoUnitario and the rest are settable afterwards. A stored total would go stale as soon as somebody changed the quantity, unless every setter refreshed it. Computing on read costs a few multiplications and cannot fall out of step. Without a setter, nobody can assign a total that contradicts its own line either.

Take the line with Cantidad 2, MontoUnitario 500, Descuentos 0 and Impuestos 13. Under the present code I can read back those four numbers and no amount. With the new properties MontoBruto is 1000, MontoDescuento is 0, MontoImpuesto is 130 and MontoTotal is 1130. If Cantidad is then set to 3, the next read gives 1500, 0, 195 and 1695 with no further call.

The line with Cantidad 1, MontoUnitario 250, Descuentos 10 and Impuestos 13 shows why the order matters for the breakdown. The gross is 250, the discount 25, the tax 13 percent of 225, which is 29.25, and the total 254.25. Charging tax on the full 250 would give 32.50 of tax and a total of 257.50. I choose tax after discount as the usual treatment for a discount granted on the line itself; if some document in the program needs the other rule, that has to be checked before it adopts these properties.

CantidadEquivalente must stay out of the formula. Its comment already says it is stored independently of Cantidad, and the tests pass 0 for it on lines that clearly have a quantity and a price, so using it would turn those amounts into zero. I add a sentence to that comment, because a reader who finds two quantities on the object will want to know which one the money comes from.

I leave the amounts unrounded. The class has no notion of currency or decimals, and rounding each part here could make a sum of lines drift from the document total in a way the caller cannot undo. The price is the ordinary imprecision of double, so comparisons should use a tolerance. I multiply by the rate before dividing by 100, which keeps the examples above exact. Zero quantity gives zero everywhere, a negative quantity gives negative amounts, and a discount of 100 leaves no tax and no total; none of these needs a special branch.

Existing callers are not disturbed. The insert into the database names each stored value it sends, so the new properties do not reach the stored procedure, and both constructors keep their parameters. One thing still to check is any grid that generates its columns from this type, since it would probably pick up four more. On the comment side, the header's claim that no total is computed becomes false and has to be rewritten, and the warning about swapping adjacent doubles in the constructor should say that a swap can now spoil the amounts too.

A test should pin the 250 example with all four values, since it is the one that separates tax after discount from tax before it. A second should change Cantidad after construction and read MontoTotal again, to hold the recomputation in place. A third should build the same line with CantidadEquivalente 0 and 24 and expect equal amounts.

@@ -1,8 +1,10 @@
 /*
  * Holds one temporary detail line: its own id IdCompraVentaDetTmp, the IdCompraVentaTmp it belongs
  * to, an empresa and article id, two quantities, a Presentacion string, MontoUnitario, Descuentos,
- * Impuestos and a bodega id. Properties are plain get/set. This class computes no line total: it
- * never multiplies Cantidad by MontoUnitario or applies Descuentos and Impuestos. The
+ * Impuestos and a bodega id. Those properties are plain get/set. Four get-only ones, MontoBruto,
+ * MontoDescuento, MontoImpuesto and MontoTotal, work out the amounts of the line from Cantidad,
+ * MontoUnitario, Descuentos and Impuestos, the last two read as percentages. They are computed
+ * again on every read and are never rounded. The
  * eleven-argument constructor sets every field, and the ten-argument one skips the line id,
  * leaving it 0.
  */
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Stored independently of Cantidad, with no ratio applied here. With Cantidad 2 and
-        /// CantidadEquivalente 24, both read back as exactly 2 and 24.
+        /// CantidadEquivalente 24, both read back as exactly 2 and 24. The amounts of the line are
+        /// worked out from Cantidad only.
         /// </summary>
         private double _CantidadEquivalente;
         public double CantidadEquivalente
@@ -74,6 +77,10 @@
             get { return _MontoUnitario; }
         }
 
+        /// <summary>
+        /// Discount of the line as a percentage of MontoBruto: 10 means 10 percent. The amount it
+        /// stands for is MontoDescuento.
+        /// </summary>
         private double _Descuentos;
         public double Descuentos
         {
@@ -81,6 +88,10 @@
             get { return _Descuentos; }
         }
 
+        /// <summary>
+        /// Tax of the line as a percentage of what is left after the discount: 13 means 13 percent.
+        /// The amount it stands for is MontoImpuesto.
+        /// </summary>
         private double _Impuestos;
         public double Impuestos
         {
@@ -101,6 +112,45 @@
 
         #endregion
 
+        #region Totales
+
+        /// <summary>
+        /// Cantidad times MontoUnitario, before discount and tax. With Cantidad 1 and
+        /// MontoUnitario 250 it is 250.
+        /// </summary>
+        public double MontoBruto
+        {
+            get { return _Cantidad * _MontoUnitario; }
+        }
+
+        /// <summary>
+        /// The part of MontoBruto taken off by Descuentos. With MontoBruto 250 and Descuentos 10
+        /// it is 25.
+        /// </summary>
+        public double MontoDescuento
+        {
+            get { return MontoBruto * _Descuentos / 100; }
+        }
+
+        /// <summary>
+        /// Impuestos applied to MontoBruto less MontoDescuento. With 225 left after the discount
+        /// and Impuestos 13 it is 29.25.
+        /// </summary>
+        public double MontoImpuesto
+        {
+            get { return (MontoBruto - MontoDescuento) * _Impuestos / 100; }
+        }
+
+        /// <summary>
+        /// MontoBruto less MontoDescuento plus MontoImpuesto, not rounded.
+        /// </summary>
+        public double MontoTotal
+        {
+            get { return MontoBruto - MontoDescuento + MontoImpuesto; }
+        }
+
+        #endregion
+
         #region Constructores
 
         public clsInfoComprasVentasDetalleTmp()
@@ -110,7 +160,8 @@
         /// <summary>
         /// After the four ids come Cantidad, CantidadEquivalente, Presentacion, MontoUnitario,
         /// Descuentos and Impuestos in fixed order. Five of them are double, so swapping two
-        /// adjacent doubles compiles and stores the wrong value.
+        /// adjacent doubles compiles and stores the wrong value, which can also spoil the amounts
+        /// worked out from them.
         /// </summary>
         public clsInfoComprasVentasDetalleTmp(
             Int64 pIdCompraVentaDetTmp, Int64 pIdCompraVentaTmp, Int32 pIdEmpresa,
